TimestampedAudioBuffer loses track of presentation time when audio arrives in many small writes. Once enough chunks are queued, the oldest unread samples come back with a PTS of -1, stale audio at the head can no longer be dropped by PTS, and one read can run across a seek. Queued audio must keep its exact PTS and its discontinuity boundaries however finely it was written, and reads should not get slower as chunks pile up. If 8192 separate discontinuities are already waiting unread, Write should refuse a chunk that starts another, returning 0 as it does when full.

The buffer keeps PTS information in a side-table of 8192 slots, and Write stores one marker in it for every accepted chunk. Nothing relates the number of markers to the amount of audio still queued: the slot is simply writeAbs % MarkerCapacity, so the 8193rd write goes over slot 0 whether or not the samples that slot describes have been read. With large chunks the sample ring fills long before that matters. With small chunks, or a long buffer, the table wraps first and the unread head loses its marker.

Take a ring that holds 192000 samples, two seconds of 48 kHz stereo, filled by writes of 8 frames, which is 16 samples each. That takes 12000 writes. The table then holds only markers 3808 to 11999, and the oldest of these starts at sample 60928. The consumer still stands at sample 0, so ResolvePtsAt looks at all 8192 surviving markers, finds none at or before the head and returns -1.

The -1 is not only a missing number. In the PTS discard loop a negative marker means stop, so nothing stale is removed at all. The lookup also leaves nextSegmentAbs at long.MaxValue and the new-segment flag false, so a seek at, say, sample 16000 is not reported to the reader, and one read can return audio from both sides of it. The comment in the read path says precisely that this must never happen.

There is a cost in the ordinary case too. The lookup walks from the newest marker back to the one covering the head, then walks forward again looking for a boundary. With 200 continuous chunks queued and the head at the first, it visits 200 markers on the way back and 199 on the way forward, and it does so for every read. There is also a hazard when the producer wraps: a marker is a long, an Int128 and a bool, which is not copied atomically, so overwriting a slot during the scan can hand the consumer a mixture of two markers.

The cause is that most markers carry no information. When a chunk continues the timeline, Write replaces its numerator with lastMarker.PtsNumerator plus the elapsed samples times 1e9. That is exactly what the lookup would calculate from the earlier marker. The arithmetic is exact in Int128, so a chain of continuation markers and the single marker that opened the run give the same numerator for every sample.

So I want a marker only where a continuity segment starts. A continuous chunk leaves the table alone, and the comparison in Write is made against the open segment's marker extrapolated to totalWritten. As an example, a first chunk of 16 samples at PTS 0 is followed by one stamped 166666 ns, truncated from 166666.67. Its numerator is 15999936000 against an expected 16000000000, a difference of -64000, which lies inside the tolerance of 96000. The present code stores a second marker with numerator 16000000000; the new code stores nothing. Sample 16 resolves to 166666 ns either way.

I considered two smaller remedies. Raising MarkerCapacity only moves the point of failure and makes the scan longer. Sizing the table for the worst case of one frame per write would need tens of thousands of these large structs for a two-second buffer, nearly all of them redundant. Collapsing continuous runs removes the dependence on chunk size, which is the real defect.

Fewer markers do not stop the table wrapping over live entries if they are never released, so I add a consumer-side index, _mRead, beside _mWrite. The live markers are those from _mRead up to _mWrite. The consumer retires a marker once the next one starts at or before the read position, so the first live marker always covers the head and the second, if there is one, is the next boundary. The lookup needs no scan across the queue. The newest marker is never retired, because its segment is still open and the next write has to be compared with it, even after the ring has been drained.

Every path that moves the read position has to retire. At present the same pair of statements, moving _readPos and adding to _totalRead, stands in four places: the read, the PTS discard, the absolute discard and DropOldestToFit. The two audio providers call DropOldestToFit(0) to empty the buffer, so a consumer that mostly discards is a real pattern, and it must free markers too. I put the movement into one helper, AdvanceReadLocked. It releases ring space last, so that a producer that sees the new space also sees the freed marker slots and does not get a needless refusal.

A bounded table still needs an answer when 8192 unread segments really are queued. Overwriting the oldest would bring back the same failure, so Write returns 0 before touching anything, the result it already gives for a chunk that does not fit. This is the one change a caller can notice: FreeSpace may be sufficient and the write still refused. It takes 8192 discontinuities waiting at once, and it clears as soon as the consumer passes into the next segment. A continuous chunk is never refused for this reason, since it needs no slot.

Clear needs some care. It now sets _mWrite to 0 although that index belongs to the producer. If I zeroed both indices, a write overlapping Clear could publish its old index plus one and make a whole range of dead markers live again, and the head would be stuck behind them. I let both indices only grow and have Clear move _mRead up to _mWrite instead. An empty live range then means that nothing has been written since construction or Clear, and it replaces the writeAbs == 0 test in Write and in the lookup.

An overlapping write can still publish one marker stamped with a position from before Clear. The lookup treats a first marker that starts beyond the read position as not covering it and returns -1, as the present scan does, and the next properly stamped segment replaces it once the read position gets there. I am not trying to make Clear fully safe against a concurrent Write; the sample positions have the same overlap today, and that is a separate question.

The new-segment flag can leave the marker struct, because every stored marker now starts a segment. The flag reported to the reader becomes a plain comparison of the marker's start with the read position, which matches today's rule that it is true only on the segment's first sample. Division and truncation to nanoseconds stay as they are, so the PTS of any sample that resolves today keeps its value. I also rename the lookup, since it now answers only for the head and has a side effect under the consumer lock.

Tests should first pin down the case above: 12000 writes of 8 frames with a PTS jump at sample 16000, where the first read reports the original PTS and stops at the jump, and the second reports the new PTS with the flag set. Next come a PTS discard across that jump, a continuous write after the ring is drained that must not raise the flag, and a write after Clear that must. Last is the limit: 8192 one-frame discontinuous writes are accepted, the next discontinuous one returns 0, a continuous one is still accepted, and reading or discarding one whole segment lets a new one in.

@@ -3,7 +3,7 @@
 
 namespace CallaVia.Studio.MediaPlayer;
 
-/// <summary>Bounded PCM float32 ring with a PTS marker per write, used to exchange audio between the
+/// <summary>Bounded PCM float32 ring with a PTS marker per continuous run, used to exchange audio between the
 /// independent video/audio preview pipelines. The producer writes samples stamped with the PTS of
 /// their first sample; the consumer reports the PTS of the samples it is about to play. A write that
 /// does not fit is rejected whole (never a partial/sliced PCM chunk). Single producer / single
@@ -20,11 +20,16 @@
     private volatile int _readPos;
     private long _totalWritten;
     private long _totalRead;
-    // Absolute-sample → PTS marker side-table (SPSC: producer appends, consumer reads). PTS for a
-    // sample is derived directly from an exact rational so 48 kHz / 1001-fps continuity holds
-    // without centisecond truncation or repeated float accumulation.
+    // Absolute-sample → PTS marker queue (SPSC: producer appends, consumer retires). A marker opens
+    // a continuity segment and covers every sample up to the next marker, so the queue grows with
+    // the queued discontinuities and not with the number of writes. PTS for a sample is derived
+    // directly from an exact rational so 48 kHz / 1001-fps continuity holds without centisecond
+    // truncation or repeated float accumulation.
     private const int MarkerCapacity = 8192;
+    // Both indices only ever grow; the slot is index % MarkerCapacity. Markers in [_mRead, _mWrite)
+    // are live and never overwritten, so the consumer cannot see a half-written one.
     private long _mWrite;            // producer-only publish index
+    private long _mRead;             // consumer-side retire index, moved under _consumerLock
     private long _playbackEpoch;
     private volatile IMediaClock? _presentationClock;
     private readonly Marker[] _markers = new Marker[MarkerCapacity];
@@ -98,7 +103,7 @@
             var avail = Available;
             if (avail == 0) break;
             // Drops one segment at a time, since each segment has its own PTS origin.
-            var marker = ResolvePtsAt(tailAbs, out var segmentEndAbs, out _);
+            var marker = ResolveHeadPtsLocked(tailAbs, out var segmentEndAbs, out _);
             // Stop when no marker covers the head or the head already is at/after the target.
             if (marker < 0 || marker >= ptsNs) break;
             // Rounds up so the head lands at or after the target: 1 ms past a marker at 48 kHz is
@@ -112,8 +117,7 @@
             discardable -= discardable % _channels;
             // Stops on zero progress so the loop cannot spin when less than a frame remains.
             if (discardable <= 0) break;
-            _readPos = (_readPos + discardable) % _capacity;
-            Interlocked.Add(ref _totalRead, discardable);
+            AdvanceReadLocked(discardable);
             popped += discardable;
         }
         return popped;
@@ -138,15 +142,16 @@
         // Throws rather than rounding so a misaligned boundary from the caller is visible.
         if (discardable % _channels != 0)
             throw new ArgumentException("Discard boundary must contain complete audio frames.", nameof(firstSampleToKeep));
-        _readPos = (_readPos + discardable) % _capacity;
-        Interlocked.Add(ref _totalRead, discardable);
+        AdvanceReadLocked(discardable);
         return discardable;
     }
 
     /// <summary>Producer write stamped with the PTS of the first sample. Returns samples accepted.
-    /// Rejects the full chunk while free space is below it; a PTS discontinuity (seek or
-    /// neighbor-frame access) starts a new PTS segment so stale pre-discontinuity markers can never
-    /// be resolved for the new samples.</summary>
+    /// Rejects the full chunk while free space is below it. A chunk that continues the timeline
+    /// extends the open PTS segment; a PTS discontinuity (seek or neighbor-frame access) starts a
+    /// new one so stale pre-discontinuity markers can never be resolved for the new samples. A chunk
+    /// that would start a segment is also rejected while <see cref="MarkerCapacity"/> segments are
+    /// still unread.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int Write(ReadOnlySpan<float> samples, long firstPtsNs)
     {
@@ -163,23 +168,27 @@
         var expectedPtsUnits = checked((long)_sampleRate * _channels);
         // PTS stays on an exact sample grid: the numerator is kept in ns x (rate x channels) units.
         var ptsNumerator = ((Int128)firstPtsNs * _sampleRate) * _channels;
-        var startsNewSegment = writeAbs == 0;
-        if (writeAbs > 0)
-        {
-            var lastMarker = _markers[(writeAbs - 1) % MarkerCapacity];
-            var expectedPtsNumerator = lastMarker.PtsNumerator
-                + ((Int128)totalWritten - lastMarker.StartSampleAbs) * 1_000_000_000;
-            var timelineDeltaUnits = ptsNumerator - expectedPtsNumerator;
+        var firstLive = Volatile.Read(in _mRead);
+        // No live marker means nothing was written since construction or Clear.
+        var startsNewSegment = writeAbs == firstLive;
+        if (!startsNewSegment)
+        {
+            var openMarker = _markers[(writeAbs - 1) % MarkerCapacity];
+            var timelineDeltaUnits = ptsNumerator - openMarker.NumeratorAt(totalWritten);
             // Producers write on the exact sample grid, so only nanosecond truncation in either
-            // direction is treated as continuous; anything larger starts a new segment.
-            if (timelineDeltaUnits >= -expectedPtsUnits && timelineDeltaUnits <= expectedPtsUnits)
-                ptsNumerator = expectedPtsNumerator; // preserve the decoder's sub-sample origin phase
-            else startsNewSegment = true;
-        }
-        // The marker is published before the samples so a reader that sees data can always resolve
-        // its PTS.
-        _markers[writeAbs % MarkerCapacity] = new Marker(totalWritten, ptsNumerator, startsNewSegment);
-        Volatile.Write(ref _mWrite, writeAbs + 1);
+            // direction is treated as continuous; anything larger starts a new segment. A continuous
+            // chunk stays under the open marker, which preserves the decoder's sub-sample origin phase.
+            startsNewSegment = timelineDeltaUnits < -expectedPtsUnits || timelineDeltaUnits > expectedPtsUnits;
+        }
+        if (startsNewSegment)
+        {
+            // Refuse the chunk rather than overwrite the marker of samples not yet read.
+            if (writeAbs - firstLive >= MarkerCapacity) return 0;
+            // The marker is published before the samples so a reader that sees data can always
+            // resolve its PTS.
+            _markers[writeAbs % MarkerCapacity] = new Marker(totalWritten, ptsNumerator);
+            Volatile.Write(ref _mWrite, writeAbs + 1);
+        }
 
         var wp = _writePos;
         var firstChunk = Math.Min(toWrite, _capacity - wp);
@@ -213,7 +222,7 @@
     {
         var readAbs = Interlocked.Read(ref _totalRead);
         var avail = Available;
-        firstPtsNs = ResolvePtsAt(readAbs, out var segmentEndAbs, out startsNewSegment);
+        firstPtsNs = ResolveHeadPtsLocked(readAbs, out var segmentEndAbs, out startsNewSegment);
         var toRead = Math.Min(output.Length, avail);
         // A discontinuity (seek / neighbor-frame access) can arrive mid-buffer; a single return must
         // never mix samples from before it with samples after it, or the reported PTS would not
@@ -229,56 +238,68 @@
             _buffer.AsSpan(rp, firstChunk).CopyTo(output[..firstChunk]);
             if (toRead > firstChunk)
                 _buffer.AsSpan(0, toRead - firstChunk).CopyTo(output[firstChunk..toRead]);
-            _readPos = (rp + toRead) % _capacity;
-            Interlocked.Add(ref _totalRead, toRead);
+            AdvanceReadLocked(toRead);
         }
         if (toRead < output.Length) output[toRead..].Clear();
         return toRead;
     }
 
-    /// <summary>PTS of the marker segment covering absolute sample <paramref name="sampleAbs"/>
-    /// (exact per-segment rational), or -1 when none covers it. Scans at most the last
-    /// <see cref="MarkerCapacity"/> markers from newest to oldest, and also reports where the next
-    /// new segment starts and whether <paramref name="sampleAbs"/> is exactly a segment start.</summary>
-    private long ResolvePtsAt(long sampleAbs, out long nextSegmentAbs, out bool startsNewSegment)
+    /// <summary>Moves the read position past <paramref name="sampleCount"/> queued samples and retires
+    /// the markers left behind. Every read and discard ends here, so a consumer that only discards
+    /// frees markers as well.</summary>
+    private void AdvanceReadLocked(int sampleCount)
+    {
+        var readAbs = Interlocked.Add(ref _totalRead, sampleCount);
+        RetireMarkersLocked(readAbs, Volatile.Read(in _mWrite));
+        // Ring space is released last, so a producer that sees it also sees the retired markers.
+        _readPos = (_readPos + sampleCount) % _capacity;
+    }
+
+    /// <summary>Retires every marker whose segment ends at or before <paramref name="readAbs"/> and
+    /// returns the index of the first one left. The newest marker always stays: its segment is still
+    /// open and the next write is compared with it.</summary>
+    private long RetireMarkersLocked(long readAbs, long writeAbs)
+    {
+        var head = _mRead;
+        while (head + 1 < writeAbs && _markers[(head + 1) % MarkerCapacity].StartSampleAbs <= readAbs)
+            head++;
+        Volatile.Write(ref _mRead, head);
+        return head;
+    }
+
+    /// <summary>PTS of the sample at the read position <paramref name="readAbs"/> (exact per-segment
+    /// rational), or -1 when no marker covers it. Also reports where the next segment starts and
+    /// whether <paramref name="readAbs"/> is exactly a segment start.</summary>
+    private long ResolveHeadPtsLocked(long readAbs, out long nextSegmentAbs, out bool startsNewSegment)
     {
         nextSegmentAbs = long.MaxValue;
         startsNewSegment = false;
-        long writeAbs = Volatile.Read(in _mWrite);
-        if (writeAbs == 0) return -1;
-        // Older slots have been overwritten by the ring and are skipped.
-        long low = writeAbs > MarkerCapacity ? writeAbs - MarkerCapacity : 0;
-        for (long s = writeAbs - 1; s >= low; s--)
-        {
-            var marker = _markers[s % MarkerCapacity];
-            if (marker.StartSampleAbs <= sampleAbs)
-            {
-                // Newest marker at or before the sample wins, since markers are in sample order.
-                startsNewSegment = marker.StartsNewSegment && marker.StartSampleAbs == sampleAbs;
-                for (long future = s + 1; future < writeAbs; future++)
-                {
-                    var next = _markers[future % MarkerCapacity];
-                    if (next.StartsNewSegment) { nextSegmentAbs = next.StartSampleAbs; break; }
-                }
-                var sampleDelta = sampleAbs - marker.StartSampleAbs;
-                // PTS equals marker numerator plus delta times 1e9, all divided by rate times
-                // channels; e.g. 96000 samples past a marker at 48 kHz stereo adds 1 s.
-                return checked((long)((marker.PtsNumerator + (Int128)sampleDelta * 1_000_000_000)
-                    / checked((long)_sampleRate * _channels)));
-            }
-        }
-        return -1;
-    }
-
+        var writeAbs = Volatile.Read(in _mWrite);
+        if (writeAbs == _mRead) return -1;
+        var head = RetireMarkersLocked(readAbs, writeAbs);
+        var marker = _markers[head % MarkerCapacity];
+        // A write overlapping Clear can leave one marker stamped with a pre-Clear position.
+        if (marker.StartSampleAbs > readAbs) return -1;
+        startsNewSegment = marker.StartSampleAbs == readAbs;
+        if (head + 1 < writeAbs) nextSegmentAbs = _markers[(head + 1) % MarkerCapacity].StartSampleAbs;
+        // PTS equals the numerator at the sample divided by rate times channels; e.g. 96000 samples
+        // past a marker at 48 kHz stereo adds 1 s.
+        return checked((long)(marker.NumeratorAt(readAbs) / checked((long)_sampleRate * _channels)));
+    }
+
+    /// <summary>Start of a continuity segment: its first sample and that sample's PTS.</summary>
     private readonly struct Marker
     {
         public readonly long StartSampleAbs;
         public readonly Int128 PtsNumerator;
-        public readonly bool StartsNewSegment;
-        public Marker(long startSampleAbs, Int128 ptsNumerator, bool startsNewSegment)
-        {
-            StartSampleAbs = startSampleAbs; PtsNumerator = ptsNumerator; StartsNewSegment = startsNewSegment;
-        }
+        public Marker(long startSampleAbs, Int128 ptsNumerator)
+        {
+            StartSampleAbs = startSampleAbs; PtsNumerator = ptsNumerator;
+        }
+
+        /// <summary>PTS numerator of a sample in this segment, in ns x (rate x channels) units.</summary>
+        public Int128 NumeratorAt(long sampleAbs) =>
+            PtsNumerator + ((Int128)sampleAbs - StartSampleAbs) * 1_000_000_000;
     }
 
     /// <summary>Preview presentation path: bound an idle backlog to <paramref name="maxSamples"/> by
@@ -299,8 +320,7 @@
         // Rounds the drop up to whole frames, so slightly more than requested may go.
         if (drop > 0) drop = checked((drop + _channels - 1) / _channels * _channels);
         if (drop <= 0) return 0;
-        _readPos = (r + drop) % _capacity;
-        Interlocked.Add(ref _totalRead, drop);
+        AdvanceReadLocked(drop);
         return drop;
     }
 
@@ -309,9 +329,10 @@
         using var _ = _consumerLock.EnterScope();
         _writePos = 0; _readPos = 0;
         Interlocked.Exchange(ref _totalWritten, 0); Interlocked.Exchange(ref _totalRead, 0);
-        // Reset marker count with positions so old markers never describe new samples; the epoch
-        // bump invalidates waiting producers.
-        Volatile.Write(ref _mWrite, 0);
+        // Retire all markers with the positions so old markers never describe new samples. _mWrite is
+        // left to the producer, so a write overlapping Clear cannot bring retired markers back. The
+        // epoch bump invalidates waiting producers.
+        Volatile.Write(ref _mRead, Volatile.Read(in _mWrite));
         Interlocked.Increment(ref _playbackEpoch);
     }
 }
